When a marker note is longer than the limit, it is cut at exactly 240 UTF-16 characters. That cut can split an emoji or other surrogate pair, or leave a trailing space. Exported notes then carry a broken character or stray whitespace. The cut should only ever produce clean text.

NormalizeNote turns carriage returns and line feeds into spaces, trims the text and collapses runs of spaces. It then returns `normalized[..Math.Min(normalized.Length, MaximumNoteLength)]`. That slice counts UTF-16 code units, not characters as a user sees them. If a character outside the Basic Multilingual Plane, such as an emoji, straddles the boundary, the result ends with a lone high surrogate. Writing that note to a UTF-8 text or CSV export probably turns it into a replacement character. The cut can also land just after a space, because the Trim runs before truncation. A note that was trimmed on input then comes back with a trailing space.

I want the truncation in one small private helper that NormalizeNote calls. Notes no longer than the limit are returned unchanged. Otherwise the cut starts at MaximumNoteLength. If the last kept code unit is a high surrogate and the next one is a low surrogate, the cut moves back by one so the whole pair is dropped. Then TrimEnd removes whitespace the cut exposed. I could count by text elements or runes instead, but the limit is defined in UTF-16 units. The note text box also sets MaxLength to MaximumNoteLength, which counts the same units. So staying in code units and only avoiding a broken pair keeps both sides consistent. The limit stays an upper bound: a result may now be shorter, never longer.

Some examples. A note of 239 'a' characters, then an emoji, then more text, currently yields 240 units ending in a lone high surrogate; it will yield the 239 'a' characters. A note of 239 'a' characters followed by " b" currently ends in a space at length 240; it will be the 239 'a' characters. Five hundred 'x' characters still give exactly 240, so the existing test keeps passing. TrimEnd can never empty the result, because the text was already trimmed at the start.

Tests should pin down the surrogate boundary and the trailing-space boundary. Both Create and the exports go through NormalizeNote, so they pick this up without further work.

@@ -97,7 +97,8 @@
             normalized = normalized.Replace("  ", " ", StringComparison.Ordinal);
         }
         // Truncation happens after collapsing, so the 240-character limit counts the final text.
-        return normalized[..Math.Min(normalized.Length, MaximumNoteLength)];
+        // The cut never splits a surrogate pair, and whitespace exposed by the cut is trimmed.
+        return TruncateNote(normalized);
     }
 
     public static string FormatTimestamp(double timeMs)
@@ -149,6 +150,24 @@
     }
 
     /// <summary>
+    /// Cuts a note to at most <see cref="MaximumNoteLength"/> UTF-16 characters without leaving half
+    /// of a surrogate pair at the end, then trims the whitespace the cut may expose.
+    /// </summary>
+    private static string TruncateNote(string value)
+    {
+        if (value.Length <= MaximumNoteLength)
+        {
+            return value;
+        }
+        var length = MaximumNoteLength;
+        if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+        return value[..length].TrimEnd();
+    }
+
+    /// <summary>
     /// Every field is quoted and inner quotes are doubled, so commas inside a note stay within one
     /// field.
     /// </summary>
